In the user details dialog, radios can only be assigned by ticking them one at a time. Giving a user every radio, taking them all away, or giving several users the same set means repeating the same clicks for each person, and it is easy to miss one. The radio list should accept keyboard shortcuts: Ctrl+A ticks every listed radio, Ctrl+Shift+A unticks them, Ctrl+C remembers the ticked set and Ctrl+V applies it, including to a user opened later. Pasting before anything is copied does nothing. Radios the list does not offer must stay untouched.

The radio list in this dialog is a plain checked list. The only path from a user action to the stored assignment is the ItemChecked handler, which adds the radio in the item's Tag to entity.Radios when the box becomes checked and removes it when the box is cleared. That is sound for one radio, but nothing works on the whole list. An administrator who sets up five people with the same eight radios ticks forty boxes, and a missed one gives no sign of itself.

Two needs sit behind this. The first is acting on all rows at once, either ticking or clearing them. The second is carrying a set from one user to the next, which matters more, because that is where the repetition and the mistakes come from. I want both to come from one small mechanism, so I do not end up with four separate loops over the items.

The dialog already has a natural place to carry something between users. The comment on the static ui field says one instance is created on first use and reused by every later Modify or Insert call. A remembered set held in an instance field therefore survives from one user to the next without any new plumbing. The user manager only calls UserDetails.Modify(this, selectedUser) and UserDetails.Insert(this), and neither signature has to move for this.

That same comment also says each call has to reset the dialog fully through SetUser. The remembered set is a deliberate exception, since resetting it would defeat its purpose, so the comment has to say so. Otherwise the next person who reads it could quite reasonably clear the field in SetUser and break pasting between users while believing they are fixing a leak.

I consider writing the result directly into entity.Radios and then refreshing the boxes, and decide against it. The handler already keeps the two in step, and a second writer would have to detach it, as SetUser does, and then repeat its rules. Changing only the Checked state of the items lets the existing handler do the storing, so there is still a single place where a user's ticks become assignments.

The common piece is a method that takes a rule and sets every listed item according to it. SetUser already does exactly this twice: once with a rule that is always true, for the default admin or the logged-on user, and once by asking whether entity.Radios contains the item's radio. Both loops can go through the new method, and the shortcuts then supply their own rules. SetUser keeps its condition, and it still reattaches the handler after the checks are set, so loading a user gives the same ticks as before.

The method compares the current state with the wanted one and assigns only when they differ. This matters because the handler is live when a shortcut runs, and its Add has no test for a radio that is already present. An item that is already ticked must not be reported again, or the user could end up with the same radio twice. The explicit comparison makes that plain in the code, so nobody has to know how the control treats a repeated assignment.

Take a list offering North, South, East and West and a user who has only North. Today, pressing Ctrl+A in the list reaches no code in this dialog, and the other three radios need three separate ticks. With the new handling the rule is true for every item, North is skipped because it is already checked, and the handler adds South, East and West once each. Ctrl+Shift+A on that result then makes four removals and leaves the listed radios unassigned.

Now take copying. A user with North and East ticked is open, Ctrl+C remembers those two, and the dialog closes. The next user opens with North and South ticked. Ctrl+V leaves North alone, unticks South, ticks East and leaves West unticked, so entity.Radios loses South and gains East. I choose replacing over merging because the purpose is to give two people the same set; a merge would leave South behind and the administrator would have to spot it.

Matching a remembered radio against the list uses Contains, which goes by the Radio type's own equality. SetUser already depends on that, and its comment explains that the Tag objects come from the logged-on user's list and not from entity.Radios. Pasting into a user opened later has the same situation, because the items are probably rebuilt with fresh Radio objects for each user. If equality works for loading, it works for pasting.

A user may hold a radio that the logged-on user cannot assign, so it has no row. Because the rule is only ever applied to rows, clearing or pasting cannot remove such a radio, and pasting cannot hand out one that is not offered. A remembered radio without a row is simply skipped. This keeps the shortcuts within what clicking could already do, which is the boundary I want. For the default admin and the logged-on user the list is probably disabled, so the keys should never arrive there, and that is worth confirming by hand.

Two states of the remembered set need to stay apart. Before the first copy there is nothing to apply, and Ctrl+V must leave the ticks alone, so the field starts as null and pasting returns early. After copying from a user with no ticks the set is empty, and pasting it clears the listed radios, because that is the set which was copied. Treating the two alike would either wipe a user by accident or ignore a legitimate copy.

For the keys I switch on KeyData, which includes the modifiers, so Ctrl+A and Ctrl+Shift+A are distinct cases and a bare A falls through to the default and returns untouched. Only the handled combinations suppress the key press, which leaves the list's ordinary keyboard navigation alone. I prefer shortcuts to buttons or a menu here because captions in this program probably go through numbered translation entries, and new ones would need work outside this dialog. The cost is that the shortcuts are not announced on screen, so they belong in the user guide if there is one.

A test should drive the dialog with a list of several radios and look at entity.Radios as well as the boxes. It should pin that ticking all twice adds no duplicates, that clearing leaves an unlisted radio in place, that pasting before any copy changes nothing, that pasting replaces the earlier ticks, and that a set copied from one user is still there after SetUser loads another. It should also confirm that loading a user ticks exactly the radios that user has, since that path now shares the new method.

@@ -4,7 +4,8 @@
  * calls SetUser to load the user, shows the dialog, and on OK calls GetUser to copy the unbound
  * choices into that same object. Text boxes are data-bound to the user, gender and role come from
  * combo boxes, and the checked radio list edits Radios through an ItemChecked handler that SetUser
- * detaches while it sets checks itself. A failed save reopens the dialog on the same, already
+ * detaches while it sets checks itself. Keyboard shortcuts on that list check, clear, copy and
+ * paste the whole set of radios. A failed save reopens the dialog on the same, already
  * edited object.
  */
 using System;
@@ -27,9 +28,15 @@
         private UIEntities.User entity;
         /// <summary>
         /// One dialog instance is created on first use and reused by every later Modify or Insert
-        /// call, so each call has to reset it fully through SetUser.
+        /// call, so each call has to reset it fully through SetUser. Only copiedRadios is meant to
+        /// outlive a call.
         /// </summary>
         private static UserDetails ui = null;
+        /// <summary>
+        /// The radios remembered by Ctrl+C in the radio list, or null before the first copy. SetUser
+        /// leaves it alone, so a set copied from one user can be pasted to the next one.
+        /// </summary>
+        private List<UIEntities.Radio> copiedRadios = null;
         public UserDetails()
         {
             InitializeComponent();
@@ -37,6 +44,7 @@
             // radio title uses the whole row.
             this.columnHeader1.Width = this.lstRadios.Width - 4;
             FillComboBoxes();
+            this.lstRadios.KeyDown += this.lstRadios_KeyDown;
         }
 
         /// <summary>
@@ -52,6 +60,21 @@
                 ListViewItem lvi = new ListViewItem(radio.Title);
                 lvi.Tag = radio;
                 this.lstRadios.Items.Add(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Checks each listed radio the rule accepts and unchecks the others. Items already in the
+        /// wanted state are left alone, so while lstRadios_ItemChecked is attached it runs only for
+        /// real changes and adds no radio twice.
+        /// </summary>
+        private void CheckRadios(Func<UIEntities.Radio, bool> rule)
+        {
+            foreach (ListViewItem lvi in this.lstRadios.Items)
+            {
+                bool check = rule((UIEntities.Radio)lvi.Tag);
+                if (lvi.Checked != check)
+                    lvi.Checked = check;
             }
         }
 
@@ -116,16 +139,11 @@
             // For the default admin or the logged-on user every radio shows checked. This changes
             // only the display; GetUser fills Radios itself for the default admin.
             if (User.IsDefaultAdmin(user.UserName) || AudioLoggerPresenter.LoggedOnUser.Equals(user))
-                foreach (ListViewItem lvi in this.lstRadios.Items) lvi.Checked = true;
+                CheckRadios(radio => true);
             else
-                foreach (ListViewItem lvi in this.lstRadios.Items)
-                {
-                    // Contains decides by the Radio type's equality, because the Tag objects come
-                    // from the logged-on user's list and not from entity.Radios.
-                    bool check = this.entity.Radios.Contains((UIEntities.Radio)lvi.Tag);
-                    if (check) lvi.Checked = true;
-                    else       lvi.Checked = false;
-                }
+                // Contains decides by the Radio type's equality, because the Tag objects come
+                // from the logged-on user's list and not from entity.Radios.
+                CheckRadios(radio => this.entity.Radios.Contains(radio));
 
             this.lstRadios.ItemChecked += this.lstRadios_ItemChecked;
         }
@@ -157,6 +175,55 @@
                 entity.Radios.Add((UIEntities.Radio)e.Item.Tag);
             else
                 entity.Radios.Remove((UIEntities.Radio)e.Item.Tag);
+        }
+
+        /// <summary>
+        /// Shortcuts for the whole radio list: Ctrl+A checks every radio, Ctrl+Shift+A unchecks
+        /// them, Ctrl+C remembers the checked ones and Ctrl+V applies the remembered set. They only
+        /// change checks; lstRadios_ItemChecked carries each change over to entity.Radios.
+        /// </summary>
+        private void lstRadios_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    CheckRadios(radio => true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    CheckRadios(radio => false);
+                    break;
+                case Keys.Control | Keys.C:
+                    CopyRadios();
+                    break;
+                case Keys.Control | Keys.V:
+                    PasteRadios();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from also treating the key as typed text.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Remembers the checked radios. With nothing checked it remembers an empty set, and
+        /// pasting that clears the list.
+        /// </summary>
+        private void CopyRadios()
+        {
+            this.copiedRadios = this.lstRadios.Items.Cast<ListViewItem>()
+                .Where(p => p.Checked).Select(p => (UIEntities.Radio)p.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the checks with the remembered set. Remembered radios that are not listed are
+        /// skipped, and nothing happens before the first copy.
+        /// </summary>
+        private void PasteRadios()
+        {
+            if (this.copiedRadios == null)
+                return;
+            CheckRadios(radio => this.copiedRadios.Contains(radio));
         }
 
         /// <summary>
